The ChipCodeTransforms setting only lets each named transform work on the chip code as it was read. Where the access database holds a code that results from two transforms applied one after the other, no setting can produce it, so those chips cannot be matched.

Let an entry in the list join transform names with a plus sign, as in "Identity, Nibble+Zware", so that each transform works on the result of the one before it. If any name in an entry is unknown, log that entry and skip it whole. Settings without a plus sign must behave as they do today.

The provider keeps a flat List<ChipCodeTransform> and, for each element, calls Transform on the same decoded chipCode. Every non-empty output is turned into upper-case hex and put in patriotChips. The transforms are therefore alternatives to one another: each one answers what the stored code would be if it alone were applied to the chip. Nothing in the loop hands the output of one transform to another.

That is a real limit on what an installation can express. If the codes on the access side come from one transform applied to the result of another, none of the alternatives gives the right value. Listing both names does not help, because "Nibble, Zware" yields two separate single-step codes and never the combined one. The only way out today would be a new transform class for every combination, plus another case in the switch.

Take the value "Nibble+Zware" under the present lines. Splitting on the comma gives one entry, the trimmed text matches none of the three cases, and the default branch logs it as unknown. The list has been created by then but stays empty, so loadChipByPlainText becomes true through the Count == 0 test. A chip read as "0A1B" is then looked up as that raw text, which is not what the person writing the setting meant.

With the new lines the same value becomes one chain of two transforms. The count is 1, but the chain is not made up of identity transforms only, so the plain-text shortcut does not apply, and "0A1B" has even length. The two bytes 0A and 1B go through the Nibble transform, its result goes through the Zware transform, and the final bytes are written as one upper-case hex code in the set.

A mixed value shows how alternatives and chains live together. "Identity, Nibble+Zware" gives only the identity transform today, since the second entry is rejected, and that single identity element leads to the raw text lookup. Afterwards it gives two chains, so the set receives the unchanged code "0A1B" as well as the chained one. The comma keeps its meaning of "or also try this", and the plus sign means "and then".

I represent an entry as an array of ChipCodeTransform and the whole setting as a list of such arrays. The alternative nearest to hand is a composite class derived from ChipCodeTransform, which would leave the list type alone. That would tie this feature to how the base class declares its members, which I would have to check first, and the identity shortcut would then have to look inside the composite anyway. An array needs no new type and keeps the order of the steps plain to read.

A separate parameter for chains is the other option, and I do not want it. It would raise questions about how two settings combine and which comes first, while the existing value already has a natural place for the extra notation. None of the three names accepted today contains a plus sign, so an entry holding one can only have been logged and skipped until now. No working entry changes its meaning.

The private field gets a new name, _transformChains, because its elements are no longer transforms and the old name would mislead. Both places that read it and the one that fills it change with it. It is still created on the first ChipCodeTransforms value and later values still append, as its comment says.

The identity shortcut needs care. Today it applies when there is exactly one element and that element is a ChipCodeIdentityTransform. I keep the count test and ask whether every step of the single chain is an identity transform. For "Identity" the answer is the same as before. For "Identity+Identity" it also holds, which is right, since doing nothing twice is still doing nothing. A list such as "Identity, Identity" has two elements and goes down the transform path exactly as it does now.

The present loop drops a null or empty output, and a chain has to settle what that means halfway through. I stop at the first step that yields nothing and let the chain contribute no code. Passing a null on to the next transform would probably raise an error, and continuing from the last good value would look up a code nobody configured. With one step this comes down to the present check, so the loop itself only has to test for null.

Unknown names are the other decision. Keeping the known steps of "Nibble+Zwar" would leave plain Nibble, a different code from the one asked for, so the whole entry is dropped when any name in it is unknown. The log call receives the complete entry text, once per entry. For a plain name that is the same untrimmed text the default branch passes today, and for a chain it shows which part of the setting was rejected. A dangling plus sign, as in "Nibble+", produces an empty name and is treated the same way.

Each name is trimmed after the split on the plus sign, so "Nibble + Zware" works as well as the tight form, in line with how spaces after commas are tolerated. Matching stays case-sensitive. The switch over names moves into a small method that returns null for an unknown name, which lets the chain builder decide about the entry as a whole instead of adding transforms while it is still reading them.

An exception from a step inside a chain leaves the loop just as one from a single transform does now. The header says the raw text is looked up when decoding fails, and an error in a transform is probably handled by the same fallback; I see no reason to treat chains differently there. The comments need attention, though: the header, the field summary, the note above the transform path and the summary of SetParameter all speak of single transforms or single names, and they have to describe chains.

A test should pin down that "Nibble+Zware" gives the same code as calling the two transforms by hand in that order, and that swapping the names follows the swapped order. It should also check that "Identity, Nibble" still gives two codes from the same input, that a lone "Identity" still uses the raw text, and that "Nibble+Zwar" logs one error and adds nothing. As the data layer is probably built inside AuthenticateUser, checking the looked-up codes is likely to need a small access database behind the test.

@@ -1,8 +1,9 @@
 /*
  * Authenticates a user from a chip code passed in place of a user name; the password is never
  * read. SetParameter configures the provider by choosing the access and Patriot databases and
- * building a list of chip-code transforms. AuthenticateUser decodes the hex chip code, runs it
- * through each configured transform and looks up the resulting codes in the access database. When
+ * building a list of chip-code transform chains, each made of one or more transforms applied in
+ * turn. AuthenticateUser decodes the hex chip code, runs it through each configured chain and
+ * looks up the resulting codes in the access database. When
  * no real transform applies, or decoding fails, it looks up the raw text instead. A matched chip
  * gives a user id whose Patriot identity is wrapped in a PatriotPrincipal, and a failed step
  * returns null.
@@ -23,9 +24,10 @@
         private IAppFramework _appFramework;
         /// <summary>
         /// Null until SetParameter receives ChipCodeTransforms; each later call of that kind
-        /// appends to the same list.
-        /// </summary>
-        private List<ChipCodeTransform> _chipCodeTransforms;
+        /// appends to the same list. Each element holds the transforms of one entry, in the order
+        /// in which they are applied.
+        /// </summary>
+        private List<ChipCodeTransform[]> _transformChains;
 
         public IFrameworkPrincipal AuthenticateUser(string userName, string password)
         {
@@ -34,14 +36,15 @@
 
             // if no chip code transforms are defined, then load chip mapping assuming there is no transform
 
-            bool loadChipByPlainText = _chipCodeTransforms == null || _chipCodeTransforms.Count == 0 ||
-                                       (_chipCodeTransforms.Count == 1 && _chipCodeTransforms[0] is ChipCodeIdentityTransform);
+            bool loadChipByPlainText = _transformChains == null || _transformChains.Count == 0 ||
+                                       (_transformChains.Count == 1 &&
+                                        System.Array.TrueForAll(_transformChains[0], step => step is ChipCodeIdentityTransform));
 
             // chip code must be a hex encoded string, and must be even length
             if (!loadChipByPlainText && (userName.Length & 1) != 0) loadChipByPlainText = true;
 
-            // This is the transform path, taken only when a non-identity transform is configured
-            // and the code has even length, e.g. "0A1B" but not "0A1".
+            // This is the transform path, taken only when more than a single identity chain is
+            // configured and the code has even length, e.g. "0A1B" but not "0A1".
             if (!loadChipByPlainText)
             {
                 try
@@ -51,12 +54,13 @@
 
                     // transform the chip code
                     var patriotChips = new SortedSet<string>();
-                    // Null or empty outputs are dropped, and the sorted set keeps one copy when
-                    // two transforms give the same upper-case hex code.
-                    for (int i = 0; i < _chipCodeTransforms.Count; i++)
+                    // Every chain starts from the chip code as it was read. Chains without a result
+                    // are dropped, and the sorted set keeps one copy when two chains give the same
+                    // upper-case hex code.
+                    foreach (var chain in _transformChains)
                     {
-                        var xformed = _chipCodeTransforms[i].Transform(chipCode);
-                        if (xformed != null && xformed.Length > 0)
+                        var xformed = ApplyTransformChain(chain, chipCode);
+                        if (xformed != null)
                         {
                             var patriotChip = BinHex.Bin2Hex(xformed, LetterCase.Upper);
                             patriotChips.Add(patriotChip);
@@ -105,10 +109,28 @@
         }
 
         /// <summary>
+        /// Feeds the chip code to the first transform and each output to the next one. Returns
+        /// null as soon as a transform gives a null or empty output.
+        /// </summary>
+        private static byte[] ApplyTransformChain(ChipCodeTransform[] chain, byte[] chipCode)
+        {
+            var code = chipCode;
+            foreach (var step in chain)
+            {
+                code = step.Transform(code);
+                if (code == null || code.Length == 0) return null;
+            }
+
+            return code;
+        }
+
+        /// <summary>
         /// AccessDatabase names an alias that is looked up in the framework's DatabaseList together
         /// with the Patriot alias. ChipCodeTransforms takes a comma-separated list such as
-        /// "Identity, Nibble", matched case-sensitively after trimming, and unknown names are
-        /// logged and skipped.
+        /// "Identity, Nibble", matched case-sensitively after trimming. An entry may join several
+        /// names with a plus sign, as in "Nibble+Zware", so that each transform works on the
+        /// output of the one before it. An entry with an unknown name is logged and skipped as a
+        /// whole.
         /// </summary>
         public void SetParameter(string name, object value)
         {
@@ -123,28 +145,36 @@
                 var transforms = ((string)value).Split(',');
                 foreach (var transform in transforms)
                 {
-                    if (_chipCodeTransforms == null) _chipCodeTransforms = new List<ChipCodeTransform>(transforms.Length);
-
-                    switch (transform.Trim())
+                    if (_transformChains == null) _transformChains = new List<ChipCodeTransform[]>(transforms.Length);
+
+                    var chain = CreateTransformChain(transform);
+                    if (chain != null)
                     {
-                        case "Identity":
-                            _chipCodeTransforms.Add(new ChipCodeIdentityTransform());
-                            break;
-
-                        case "Zware":
-                            _chipCodeTransforms.Add(new ChipCodeZwareTransform());
-                            break;
-
-                        case "Nibble":
-                            _chipCodeTransforms.Add(new ChipCodeNibbleTransform());
-                            break;
-
-                        default:
-                            _log.ErrorFormat(Messages.PatriotChipAuthenticationProvider_UnknownTransform, transform);
-                            break;
+                        _transformChains.Add(chain);
                     }
-                }
-            }
+                    else
+                    {
+                        _log.ErrorFormat(Messages.PatriotChipAuthenticationProvider_UnknownTransform, transform);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the transforms of one ChipCodeTransforms entry, or returns null when any name in
+        /// the entry is unknown.
+        /// </summary>
+        private static ChipCodeTransform[] CreateTransformChain(string entry)
+        {
+            var names = entry.Split('+');
+            var chain = new ChipCodeTransform[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                chain[i] = CreateTransform(names[i].Trim());
+                if (chain[i] == null) return null;
+            }
+
+            return chain;
         }
 
         public PatriotChipAuthenticationProvider(IAppFramework appFramework)
@@ -156,6 +186,18 @@
         {
             _patriotDatabase = patriotDatabase;
             _accessDatabase = accessDatabase;
+        }
+
+        // returns null for an unknown name
+        private static ChipCodeTransform CreateTransform(string name)
+        {
+            switch (name)
+            {
+                case "Identity": return new ChipCodeIdentityTransform();
+                case "Zware": return new ChipCodeZwareTransform();
+                case "Nibble": return new ChipCodeNibbleTransform();
+                default: return null;
+            }
         }
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(PatriotChipAuthenticationProvider));
